A sharpen operation has a single setting today, its sharpness, and applying it runs the effect exactly once. A very soft photo may need the effect repeated, and a gentle value applied a few times is not the same as one harsh value. The only way to get that now is to apply the operation by hand several times, so the repetition is not part of the operation. Let callers say how many times the sharpening is applied and read that number back. Counts below one should be refused, different counts must not compare equal, and existing calls must behave as they do now.

The operation carries one piece of state, the sharpness. The constructor stores it unchecked, and its own comment says the value goes as-is to the sharpen effect. Apply does nothing beyond handing the image to base.Apply once. So the whole behaviour of an instance is one number and one run, and the only thing a caller can vary is how strong that run is.

That is a real limit for sharpening in particular. A sharpen filter works on local contrast, and running it again works on contrast that the first run already raised. Several mild runs therefore generally give a different picture from one strong run, so raising the sharpness is not a substitute for repeating. A caller can call Apply in a loop, but then the repetition lives in the caller. An instance that is stored, compared or applied later by other code knows nothing of it.

I want the count to be part of the operation. It goes in as a second constructor argument next to the sharpness, is kept in a readonly field and is exposed through a read-only Passes property. Apply then runs base.Apply that many times. The class overrides Equals and GetHashCode, so it is meant to be treated as a value, and a settable count would let the hash change under a dictionary. That is why I do not offer a setter.

There are two other ways to get there. One is to multiply the sharpness by the count and still run once, but that gives a stronger single run, which is the thing callers can already ask for, and it may push the value outside what the effect accepts. The other is to build one combined operation for all the passes, which would need something able to chain effects, and I see no ready means for that here. Looping over base.Apply reuses the path a single application already takes, and that makes it the smallest honest solution.

The loop does rest on one assumption about the base class: that calling its Apply twice on the same image adds a second effect on top of the first and does not replace it. That is probably so, since an editor has to be able to apply one operation after another to the same image, but it still has to be checked against ImageEditOperation before I rely on it. If the base kept only the latest effect, three passes would look like one.

For compatibility I add an overload and leave the one-argument constructor with its signature. An optional parameter would serve source callers equally well, but it would replace the one-argument constructor in the compiled assembly and break anything built against it. The one-argument form now forwards with a count of 1. Take new SharpenOperation(0.8): today Apply calls base.Apply once, and afterwards the loop runs for pass 0 only, so it is again one call with the same stored sharpness. With new SharpenOperation(0.8, 3), a form that does not exist today, the loop runs for passes 0, 1 and 2, so base.Apply is called three times.

A count below one has no sensible meaning. Zero would create an operation that silently does nothing, and a negative value would do the same because the loop condition fails at once. Both are almost certainly mistakes, so the constructor throws ArgumentOutOfRangeException naming the passes argument. I set no upper bound: the work grows with the count, and I have no basis in this class for picking a ceiling. The sharpness stays unchecked as it is now, because tightening it would refuse values that callers may pass today.

Equality has to follow, otherwise the feature is subtly broken. Equals compares only the sharpness at present, so an operation with 0.8 and one pass would count as equal to one with 0.8 and three passes, and anything that skips work for an equal operation would skip the wrong one. The comparison therefore includes the count. For the hash I combine the sharpness hash with passes - 1 by exclusive or. With one pass that term is 0, so the result is exactly today's value; with three passes it is the sharpness hash combined with 2. Equal operations still hash alike.

One consequence to accept is that the passes are not a transaction. If base.Apply throws during the second pass, the first pass has already been handed to the image. Undoing it is not something this class has any means for, and a caller looping by hand is in the same position today, so I let the exception through untouched.

Tests should pin down that the one-argument constructor reports Passes as 1 and equals the two-argument form with the same sharpness and a count of 1, with matching hash codes. They should show that 0.8 with one pass and 0.8 with three are unequal, and that counts of 0 and -1 throw while 1 is accepted. The most valuable check applies a count of 3 to a real image and compares it with three separate single applications, because that also settles the question about the base class.

@@ -7,6 +7,10 @@
     /// <summary>
     /// A sharpen operation.
     /// </summary>
+    /// <remarks>
+    /// The effect can be applied several times in a row. A few passes with a low sharpness
+    /// generally give a different result from a single pass with a high one.
+    /// </remarks>
     public class SharpenOperation : ImageEditOperation
     {
         /// <summary>
@@ -18,10 +22,31 @@
         /// Initializes a new instance of the CalroRix.SharpenOperation class.
         /// </summary>
         /// <param name="sharpness">The sharpness.</param>
-        public SharpenOperation(double sharpness) : base() {
+        public SharpenOperation(double sharpness) : this(sharpness, 1) { }
+
+        /// <summary>
+        /// Initializes a new instance of the CalroRix.SharpenOperation class.
+        /// </summary>
+        /// <param name="sharpness">The sharpness of each pass.</param>
+        /// <param name="passes">The number of times the effect is applied, at least one.</param>
+        public SharpenOperation(double sharpness, int passes) : base() {
+
+            if (passes < 1)
+            {
+                throw new ArgumentOutOfRangeException("passes", passes, "At least one pass is required.");
+            }
 
             // The value is stored unchecked and passed as-is to the sharpen effect.
             this.sharpness = sharpness;
+            this.passes = passes;
+        }
+
+        /// <summary>
+        /// Gets the number of times the effect is applied.
+        /// </summary>
+        public int Passes
+        {
+            get { return this.passes; }
         }
 
         /// <summary>
@@ -41,12 +66,16 @@
         }
 
         /// <summary>
-        /// Applies the given image.
+        /// Applies the sharpening to the given image, once for every pass.
         /// </summary>
         /// <param name="image">The image.</param>
         public override void Apply(INMImageManager image){
 
-            base.Apply(image);
+            // Every pass is a full application of its own, with the same sharpness.
+            for (int pass = 0; pass < this.passes; pass++)
+            {
+                base.Apply(image);
+            }
         }
 
         /// <summary>
@@ -57,8 +86,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // Equal sharpness gives an equal hash, matching Equals.
-            return this.sharpness.GetHashCode();
+            // Equal sharpness and passes give an equal hash, matching Equals.
+            // A single pass leaves the hash of the sharpness as it is.
+            return this.sharpness.GetHashCode() ^ (this.passes - 1);
         }
 
         /// <summary>
@@ -93,12 +123,18 @@
                 return true;
             }
 
-            return this.sharpness == obj.sharpness;
+            return this.sharpness == obj.sharpness
+                && this.passes == obj.passes;
         }
 
         /// <summary>
         /// The sharpness.
         /// </summary>
         private double sharpness;
+
+        /// <summary>
+        /// The number of times the effect is applied.
+        /// </summary>
+        private readonly int passes;
     }
 }
